Lambda analysis follows an indexer such as x.Items[0] when Items is a list, but gives up when Items is an array, so a view over such data never gets a path to the element. Array elements, including those of multidimensional arrays, should be recognised as ordinary steps that can be read and written. When all paths of a lambda are collected, the element should be listed instead of the whole array. The index is fixed at analysis time; an index that uses a lambda parameter or calls a method or delegate should stay unrecognised.

The analyzer's private Read tries a fixed chain of recognizers: ReadNode, ReadPropertyOrField, ReadIndexer, ReadColumn, ReadPropertyDescriptorGetValueCall and ReadConversion. Each one takes an expression and either returns a PropertyDescriptor for the outermost access or null. None of them is meant for array elements. That is an odd gap, because to someone writing a lambda, x.Items[0] looks the same whether Items is a list or an array.

The cause is how the two forms appear in an expression tree. A list indexer is a method call on a property getter, and ReadIndexer ends by returning prop.CreateIndexer, so it needs a PropertyInfo to work from. A one-dimensional array access is a BinaryExpression with node type ArrayIndex, with the array on the left and the index on the right. No property is involved. Access with several indices is different again: it is a call to a method named Get on the array type itself, which is also not a property getter.

The collecting method, ExtractAll, shows the effect in a second way. When a subexpression does not read as a path, it goes through PushContent and its parts are examined instead. For x.Tags[1] that means x.Tags is recorded and the element is lost. Once the element is readable, ExtractAll records the element path and does not descend, so x.Tags alone is no longer in the result for that expression. This is a real difference for the caller, and it is the same rule the method already states for x.A.B and x.A.

Take an item whose Tags is a string array holding "red" and "blue", and the lambda x => x.Tags[1]. Today every recognizer in the chain passes over the ArrayIndex node, so the outermost access gives no step. With an array recognizer in the chain, the first step read is a descriptor named "[1]" with component type string[] and property type string, and x.Tags is what remains to be read next. Calling GetValue on that step with the Tags array gives "blue".

For a two-dimensional int array Grid, x.Grid[1, 2] arrives as a call to Get with two arguments. The same recognizer accepts it, evaluates both arguments and produces one step named "[1,2]" whose property type is int. A jagged array needs nothing special: x.Rows[1][2] is two nested ArrayIndex nodes, so it becomes two steps in sequence, "[1]" and then "[2]", with the row array as the component of the second.

I consider reusing CreateIndexer and dismiss it. It hangs off a PropertyInfo, and there is no honest PropertyInfo to give it for an array. Building accessor lambdas for the element would also make two readings of the same x.Tags[1] hard to compare, because each reading would carry its own expression objects. Paths are only useful for matching if equal accesses give equal steps, so I want a small descriptor that stores the array type and the actual index values.

That descriptor is a private nested class beside the analyzer. It derives from PropertyDescriptor directly, so it fits wherever a path step is used. GetValue and SetValue go through Array.GetValue and Array.SetValue with the stored indices, which works for any rank. SetValue also raises OnValueChanged, so a handler attached to that descriptor instance hears about writes made through it. Arrays raise no change events of their own, and I do not pretend otherwise.

Equality deserves a deliberate choice. I compare the array type and the name, and the name contains every index formatted with the invariant culture. Two separate analyses of x.Tags[1] therefore give equal steps, while "[1]" on a string array and "[1]" on an int array stay different. The hash code combines the same two values. The transformation code uses StartsWith against target property paths, so a step that compared by reference would fail there.

The index has to be a number by the time the step is built, so I evaluate it during analysis with Eval, as an int. The consequence is that a captured variable used as an index is read once, when the lambda is analysed, and a later change to that variable is not followed by the path. I think that is acceptable for something that stands for one fixed element, and it is stated in the task so nobody has to discover it.

Some indices must not be frozen like that. If the index depends on a lambda parameter, as in x.Tags[x.Position], there is no single element to name. If it calls a method or invokes a delegate, each run of the lambda may pick a different element, and evaluating it early would also trigger that call at a surprising time. In these cases the recognizer returns null, and the access falls through as it does today, with ExtractAll going on to its parts. A small helper, IsFixedIndex, holds the three checks.

There is a remaining edge in evaluation. An index such as holder.Position, where holder is a captured object that is null, now fails during analysis rather than when the lambda runs. The lambda would fail on the same expression as soon as it reached it, so I accept this. An index outside the array is different: building the step succeeds, and GetValue then throws an IndexOutOfRangeException, which is also what the plain array access does.

I put the array recognizer just before ReadIndexer. The two cannot compete for the same expression, because the array one only takes ArrayIndex nodes and Get calls whose target is an array, and a property indexer is never declared on an array type. A conversion around an element, such as boxing to object, should probably work through ReadConversion, since that appears to read the operand with the same chain; a test should confirm it.

The step reports IsReadOnly as false, since array elements can be assigned. A view that builds its updatable properties from recognised paths may therefore start to allow edits on a column taken from an array element. I think that is the right outcome, but ViewImpl loops over the paths from ExtractAll, and it still has to be checked that it copes with a last step whose component is an array.

Tests should pin down the one-dimensional, two-dimensional and jagged cases with their names, types and values; writing "green" through the "[1]" step and reading it back from the array; equality of two separate readings and inequality for different indices or array types; ExtractAll giving the element path and not x.Tags; and indices that use a parameter or a call still giving x.Tags from ExtractAll. The comment in ExtractAll and the description at the top also need to mention array elements so that they stay accurate.

@@ -3,13 +3,14 @@
  * builds such chains from expression trees. The Add and Remove methods return new paths and leave
  * the step array as it is. AsProperty collapses a path into one PropertyDescriptor and caches it.
  * The nested ExpressionAnalyzer reads an expression from its outermost access inward, recognizing
- * XML element and attribute access, properties, fields, indexers, DataRow columns,
- * PropertyDescriptor.GetValue calls and conversions, until it reaches a parameter. ExtractAll
- * applies this analysis across a whole lambda body.
+ * XML element and attribute access, properties, fields, array elements, indexers, DataRow
+ * columns, PropertyDescriptor.GetValue calls and conversions, until it reaches a parameter.
+ * ExtractAll applies this analysis across a whole lambda body.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using C1.LiveLinq.Expressions;
@@ -314,6 +315,11 @@
 			/// Name of the indexed element hint extension method.
 			/// </summary>
 			private const string ElementHint = "IndexedElement";
+			/// <summary>
+			/// Name of the method that array types provide for reading an element by several
+			/// indices.
+			/// </summary>
+			private const string ArrayGetterName = "Get";
 
 			LinkedList<PropertyDescriptor> _path;
 
@@ -356,6 +362,7 @@
 				return
 					ReadNode(expression, out next) ??
 					ReadPropertyOrField(expression, out next) ??
+					ReadArrayElement(expression, out next) ??
 					ReadIndexer(expression, out next) ??
 					ReadColumn(expression, out next) ??
 					ReadPropertyDescriptorGetValueCall(expression, out next) ??
@@ -394,6 +401,53 @@
 					setAccessor = GenerateSetAccessor(getAccessor, setMethod);
 				}
 				return prop.CreateIndexer(getAccessor, setAccessor);
+			}
+
+			/// <summary>
+			/// Reads x.Items[0], and x.Grid[1, 2] for an array of several dimensions, as one step
+			/// from the array to its element; the array expression is read next.
+			/// </summary>
+			private static PropertyDescriptor ReadArrayElement(Expression expression, out Expression next)
+			{
+				next = null;
+				Expression array;
+				Expression[] indexExpressions;
+				if (expression.NodeType == ExpressionType.ArrayIndex)
+				{
+					var binary = (BinaryExpression)expression;
+					array = binary.Left;
+					indexExpressions = new[] { binary.Right };
+				}
+				else if (expression.NodeType == ExpressionType.Call)
+				{
+					// Access by several indices is a call of the array's own Get method.
+					var call = (MethodCallExpression)expression;
+					if (call.Object == null || !call.Object.Type.IsArray) return null;
+					if (call.Method.Name != ArrayGetterName) return null;
+					array = call.Object;
+					indexExpressions = call.Arguments.ToArray();
+				}
+				else
+				{
+					return null;
+				}
+				if (!indexExpressions.All(IsFixedIndex)) return null;
+				next = array;
+				// The indices are evaluated here, at analysis time, so the step always stands for
+				// the same element.
+				var indices = indexExpressions.Select(i => i.Eval<int>()).ToArray();
+				return new ArrayElementProperty(array.Type, indices);
+			}
+
+			/// <summary>
+			/// An index that uses a parameter, or calls a method or a delegate, can select a
+			/// different element each time the lambda runs.
+			/// </summary>
+			private static bool IsFixedIndex(Expression index)
+			{
+				return !index.Contains(ExpressionType.Parameter) &&
+					!index.Contains(ExpressionType.Call) &&
+					!index.Contains(ExpressionType.Invoke);
 			}
 
 			private static LambdaExpression GenerateGetAccessor(MethodCallExpression getExpression)
@@ -590,6 +644,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The step from an array to the element at fixed indices. Its name is the index list in
+		/// brackets, such as [0] or [1,2].
+		/// </summary>
+		private sealed class ArrayElementProperty : PropertyDescriptor
+		{
+			private readonly Type _arrayType;
+			private readonly int[] _indices;
+
+			public ArrayElementProperty(Type arrayType, int[] indices)
+				: base(GetName(indices), null)
+			{
+				_arrayType = arrayType;
+				_indices = indices;
+			}
+
+			private static string GetName(int[] indices)
+			{
+				var texts = indices.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
+				return "[" + string.Join(",", texts) + "]";
+			}
+
+			public override Type ComponentType { get { return _arrayType; } }
+
+			public override Type PropertyType { get { return _arrayType.GetElementType(); } }
+
+			public override bool IsReadOnly { get { return false; } }
+
+			public override object GetValue(object component)
+			{
+				return ((Array)component).GetValue(_indices);
+			}
+
+			public override void SetValue(object component, object value)
+			{
+				((Array)component).SetValue(value, _indices);
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			public override bool CanResetValue(object component)
+			{
+				return false;
+			}
+
+			public override void ResetValue(object component)
+			{
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				return false;
+			}
+
+			// The name holds every index, so equal names on the same array type mean the same
+			// element. Path comparison relies on this.
+			public override bool Equals(object obj)
+			{
+				var other = obj as ArrayElementProperty;
+				return other != null && other._arrayType == _arrayType && other.Name == Name;
+			}
+
+			public override int GetHashCode()
+			{
+				return _arrayType.GetHashCode() ^ Name.GetHashCode();
+			}
+		}
+
 		public static PropertyPath From(LambdaExpression expression)
 		{
 			return From(expression.Body, expression.Parameters[0]);
@@ -620,6 +741,7 @@
 			var result = new List<KeyValuePair<ParameterExpression, PropertyPath>>();
 			// Each popped subexpression that reads as a path rooted at one of the lambda's
 			// parameters is recorded without descending, so x.A.B is listed once and x.A is not.
+			// In the same way x.Items[0] is listed as the array element and x.Items is not.
 			// Anything else goes through PushContent, and bare parameters are never recorded
 			// because allowEmpty is false here.
 			var stack = new ExpressionStack();
